DCompositionTranslateTransform wraps a translate transform but gives no way to translate anything: it offers a typed handle and factories, and no operation. Code that wants to move a visual has to go around the wrapper to the raw COM pointer and look after disposal, lifetime and result codes itself.

We want the wrapper to set the horizontal and vertical offsets independently, each either to a fixed value or to a DirectComposition animation. A native failure should surface as an exception, and use after disposal should be refused like any other handle use. Construction and the existing factories should behave as they do today.

The header comment states the gap plainly: the class adds no operations of its own, only a typed SelfHandle, an AcquireSelfHandle and factories. For most thin wrappers that could be fine, but a translate transform exists for exactly two properties, its X and Y offsets. Without them the managed type can be created and passed around, yet it cannot be told where to move anything.

The plumbing for it is already in place. SelfHandle hides the inherited handle so that code in this class gets the pointer typed as the translate transform interface, and AcquireSelfHandle returns it. This class has no operation that takes advantage of that. The need is therefore not new infrastructure but the few calls the infrastructure was shaped for, so I build directly on the handle and leave its behaviour alone.

On the native side each offset has two forms: a float, and a pointer to an IDCompositionAnimation. I mirror that with two overloads for X and two for Y. Offering only the float form would be smaller, but animated offsets are a main reason to use DirectComposition, since the compositor then advances the movement without the application pushing a value per frame. Leaving them out would send precisely those callers back to the raw pointer.

The float setters are public and the animation setters internal. The class itself is internal, so this makes little practical difference now, but it signals intent: a float signature could be lifted onto a managed interface as it stands, while a raw COM pointer could not. Create already takes a raw pointer and is internal, so the animation setters follow the same convention. There is probably a managed animation wrapper elsewhere that would make a nicer parameter, but that has to be checked first, and the pointer form does not block it later.

Each setter acquires the handle with a using declaration, makes one native call and passes the result's Value to Marshal.ThrowExceptionForHR. Marshal lives in System.Runtime.InteropServices, so that import joins the others. The alternative of returning the HRESULT or a bool would make failures easy to drop, and a dropped failure here looks like a visual that simply does not move, which is tedious to trace. An exception at the call that failed is much kinder.

Lifetime is the subtle part. The handle's Dispose calls GC.KeepAlive on the wrapper. Because the using declaration runs Dispose only at the end of the method, the wrapper remains reachable throughout the native call, also when the result turns into an exception. If I fetched the pointer and let go of the handle first, the wrapper could in principle be finalized while native code still uses the object. With real calls now depending on this, Dispose deserves a comment saying so. For an animation pointer the caller keeps responsibility: it has to stay valid during the call, and the doc comments say that.

Take a caller who wants an X offset of 40. Today there is no member to receive the 40, so the caller must dig out the native pointer, call it and interpret the code unaided. With the new method, SetOffsetX(40f) hands 40 to the native setter. If that returns S_OK, which is 0, ThrowExceptionForHR does nothing and the method returns. If it returns E_INVALIDARG, 0x80070057, the caller gets an ArgumentException. On a disposed wrapper, acquiring the handle throws before any native call, in line with the header's remark that disposal is checked up front.

I do not validate the arguments in managed code. Negative offsets are legitimate, zero is the ordinary way back to the origin, and whether something like NaN is acceptable is for DirectComposition to decide and report through its result. The same goes for a null animation pointer, which reaches the native call unchanged and probably comes back as a failure code. Overload choice is unambiguous, since a number never converts implicitly to a pointer.

I also considered remembering the last offsets to offer readable properties. The native interface only has setters, and two wrappers over one COM object would each hold their own idea of the value; with an animation running there is no single value at all. The class summary says the offsets are write-only instead. It also says that a change shows only after the device commits, because someone who calls a setter and sees nothing happen will look there first. A combined X and Y setter is tempting too, but it would have to explain what a failure on the second axis leaves behind, and two calls before one commit give the same picture.

Existing callers are not affected. The factories for the 2D and the general 3D transform try this class's TryCreateProxy as one fallback in a chain, and neither that signature nor its result changes. The proxy it returns does not gain the setters, though. Reaching them through the managed interface would mean extending that interface and the proxy together, which is separate work, so the header should claim the offsets only for this wrapper.

Tests should use a real composition device: set each axis to a positive, a negative and a zero value and expect no exception, then assign an animation to each axis and replace it with a fixed value. A disposed wrapper must throw from all four setters. Since the values cannot be read back, catching a swapped X and Y needs either a rendered check or a stub interface that records which slot was called; that mix-up is the likeliest slip in code this symmetrical, so it is worth the trouble.

@@ -1,13 +1,15 @@
 /*
  * Wraps a DirectComposition translate transform COM pointer as a managed
- * ICompositionTranslateTransform, derived from the 2D transform wrapper. It adds no operations of
- * its own: it supplies a typed SelfHandle, an AcquireSelfHandle that returns it, and factory
+ * ICompositionTranslateTransform, derived from the 2D transform wrapper. On top of the base it sets
+ * the X and Y offsets, each to a fixed value or to an animation, and throws when the native call
+ * fails. It also supplies a typed SelfHandle, an AcquireSelfHandle that returns it, and factory
  * methods. The handle is made per call, checks disposal up front and keeps the wrapper reachable
  * until disposed. The Try factories query an IUnknown for the translate transform interface and
  * return null when the object lacks it.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectComposition.Proxies;
 // using PaintDotNet.DirectX;  (no such namespace here: it would hide the interop DirectX class and aliases that the other files name)
@@ -19,6 +21,10 @@
 
 namespace PaintDotNet.DirectComposition;
 
+/// <summary>
+/// Moves a visual by an X and a Y offset. The offsets are write-only, because DirectComposition has
+/// no call that reads them back, and a change shows only after the composition device commits.
+/// </summary>
 [ComObjectRefImpl<IDCompositionTranslateTransform>]
 internal class DCompositionTranslateTransform
     : DCompositionTransform,
@@ -34,8 +40,8 @@
     }
 
     /// <summary>
-    /// Hides the inherited handle so that code in this class gets the pointer typed as the
-    /// translate transform interface, with no cast at each use.
+    /// Hides the inherited handle so that the offset setters get the pointer typed as the translate
+    /// transform interface, with no cast at each use. Hold it until the native call has returned.
     /// </summary>
     protected new readonly ref struct SelfHandle
     {
@@ -58,6 +64,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
+            // Runs after the native call made through this handle, so the wrapper cannot be
+            // finalized while that call is still using the COM object.
             GC.KeepAlive(self);
         }
     }
@@ -66,6 +74,44 @@
     protected new SelfHandle AcquireSelfHandle()
     {
         return new(this);
+    }
+
+    /// <summary>
+    /// Sets the horizontal offset to a fixed value, in pixels. This ends any animation of it.
+    /// </summary>
+    public unsafe void SetOffsetX(float offsetX)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform->SetOffsetX(offsetX).Value);
+    }
+
+    /// <summary>
+    /// Sets the vertical offset to a fixed value, in pixels. This ends any animation of it.
+    /// </summary>
+    public unsafe void SetOffsetY(float offsetY)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform->SetOffsetY(offsetY).Value);
+    }
+
+    /// <summary>
+    /// Lets an animation drive the horizontal offset. The caller must keep the pointer valid for
+    /// the duration of the call.
+    /// </summary>
+    internal unsafe void SetOffsetX(IDCompositionAnimation* pAnimation)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform->SetOffsetX(pAnimation).Value);
+    }
+
+    /// <summary>
+    /// Lets an animation drive the vertical offset. The caller must keep the pointer valid for the
+    /// duration of the call.
+    /// </summary>
+    internal unsafe void SetOffsetY(IDCompositionAnimation* pAnimation)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        Marshal.ThrowExceptionForHR(self.pDCompositionTranslateTransform->SetOffsetY(pAnimation).Value);
     }
 
     internal static unsafe DCompositionTranslateTransform Create(IDCompositionTranslateTransform* pObject) => new(pObject);
